The player's status-effect controller repeats the same small pieces of logic in several places, and the copies have started to drift apart. Three methods each hand-roll a loop to find the tracked entry for an effect type. The "+1 from a relic on positive intensity" rule is written out twice, once for Ballwark and once for Strength. The end of `ApplyStatusEffect` refreshes the icons and relics in two separate branches, and only one of those branches checks whether the icon manager exists.

I want each of these rules stated once, so they cannot diverge again. Merging, setting, reading and relic-boosting effects must keep their current results. One behaviour changes on purpose: adding a brand-new effect type without an icon manager should skip the icon refresh, as every other path already does, instead of failing.

The controller keeps one `StatusEffect` entry per type in `_statusEffects`. Three public paths need "the entry for this type". `ApplyStatusEffect` needs it to merge. `UpdateStatusEffect` needs it to overwrite. `EffectStrength` needs it to read. Each of them writes its own `foreach` over the list and compares `EffectType`.

`UpdateStatusEffect` makes the lookup heavier still. It tracks both an `exists` flag and a `removeEffect` reference, although the two always change together. When the loop matches, both are set. When it doesn't, both keep their defaults. The later `removeEffect != null` test after the `!exists` early return can therefore never be false. This is the kind of bookkeeping a single lookup removes.

The second repeated rule is the relic bonus. Ballwark checks `Intensity >= 1`, then `AttemptUseRelic(ARMOUR_PLUS_ONE)`, then increments. Strength does the same with `STRENGTH_PLUS_ONE`, only with the intensity test folded into the type check's `if`. The order matters: the intensity test comes first, so a zero or negative effect never calls `AttemptUseRelic`. That call probably has side effects, such as marking the relic as used. A shared private method taking the effect and the relic must keep that short-circuit order. Writing it as `statusEffect.Intensity >= 1 && _relicManager.AttemptUseRelic(relicEffect)` does so.

The third repeat is the tail of `ApplyStatusEffect`. The merge branch refreshes the icon manager under a null check, calls `UpdateRelicManagerOnStatus`, and returns. The add branch does the same two things, but calls `_statusEffectUI.UpdateStatusEffects` unconditionally. The rest of the class treats the icon manager as optional: `OnEnable`, `Init` and `ResolveStatusEffects` all guard it. So this one unguarded call looks like an accident of duplication, not a design choice. Once the lookup returns an entry or null, the method can branch only on "merge or append". It then runs the refresh once, with the guard, for both outcomes.

That is the one change a caller could notice. Today, with no `StatusEffectIconManager` in the children, the first Ballwark gets stored. If the armour relic fires, it gets boosted first, and `AddArmour` runs. Then the method throws on the icon call, before the relic manager hears about the change. After the refactor the same call stores the effect, skips the icon refresh and still calls `UpdateRelicManagerOnStatus`. This is the same outcome the merge branch already gives for a second Ballwark. With an icon manager present, nothing differs.

For the lookup I'll use `List<T>.Find` with a predicate on `EffectType`. It returns the first match or null, exactly like the existing loops, which return or break on the first match. It is standard library, so no import is needed. `FirstOrDefault` from the already-imported Linq would also work, but `Find` reads more directly on a `List`. I considered turning `_statusEffects` into a dictionary keyed by type. That would change the order of the arrays handed to `UpdateStatusEffects`, and the icon layout probably depends on that order, so I'm keeping the list.

Here are two worked examples. First, a tracked Strength of 2 receives `new StatusEffect(Strength, 1)` with the `STRENGTH_PLUS_ONE` relic available. Today the inline block raises the incoming 1 to 2, the loop finds the tracked entry and the result is 4. With the helper, the bonus raises the incoming value to 2, `FindTrackedEffect` returns the same entry, and it becomes 4. The icons and relics are refreshed once, as before. Second, a Ballwark of 0 is applied. Today `Intensity >= 1` fails, no relic is attempted, `AddArmour(0)` runs and the effect is merged or appended. With the helper the condition short-circuits the same way, so the relic is again untouched.

`UpdateStatusEffect` keeps its exact order. For a tracked type, it sets the intensity to the incoming value and passes the incoming object to `_statusEffectUI.UpdateStatusEffect`. If the new intensity is exactly 0, it removes the entry. I'm not adding a guard on that icon call, because this task is about the repeated lookup, not that method's UI handling. For an untracked type it still goes through `ApplyStatusEffect`, so peg effects and relic bonuses apply there. For example, `PlayerHealthController` setting Ballwark to 0 removes the entry, as it does now. Setting an untracked Ballwark to 3 adds 3 armour, plus one if the relic fires, just as today.

`ResolveStatusEffects` also has a refresh-then-notify sequence, but I'm leaving it alone. It refreshes the icons before removing expired entries, on purpose, so the icon manager still sees the zero intensities. It tells the relic manager only after the removal. Folding it into a shared refresh-and-notify routine would either lose the zero entries from the icons or reorder the relic update. The comments I touch need care. The Ballwark comment about the caller's object being changed stays true, because the helper mutates the passed instance. The Strength comment still holds. The doc comment on `EffectStrength` about a single entry per type stays accurate.

Tests should pin the arithmetic and the relic gating. Applying Strength 2 then Strength 1 should read back 3 without the relic and 5 with it. A zero-intensity Ballwark must not consume `ARMOUR_PLUS_ONE`. `UpdateStatusEffect` to 0 must make `HasEffect` false and drop the entry. A new type applied with no icon manager should be stored and counted by `EffectStrength` without throwing. The existing assertion that Ballwark is absent after applying only Strength should keep passing unchanged.

@@ -155,6 +155,19 @@
                 ApplyStatusEffect(new StatusEffect(StatusEffectType.Ballwark, 5));
             }
         }
+
+        /// <summary>
+        /// Adds 1 to a positive intensity when the given relic can be used. The relic is not
+        /// attempted for zero or negative intensity. StatusEffect is a class, so the caller's
+        /// object is changed.
+        /// </summary>
+        private void ApplyRelicBonus(StatusEffect statusEffect, Relics.RelicEffect relicEffect)
+        {
+            if (statusEffect.Intensity >= 1 && _relicManager.AttemptUseRelic(relicEffect))
+            {
+                statusEffect.Intensity++;
+            }
+        }
         
         public void ApplyStatusEffect(StatusEffect statusEffect)
         {
@@ -200,46 +213,33 @@
                 // The relic bonus applies only to positive intensity. The boosted value is both
                 // added as armour and stored below; StatusEffect is a class, so the caller's
                 // object is changed too.
-                if (statusEffect.Intensity >= 1)
-                {
-                    if (_relicManager.AttemptUseRelic(Relics.RelicEffect.ARMOUR_PLUS_ONE))
-                    {
-                        statusEffect.Intensity++;
-                    }
-                }
+                ApplyRelicBonus(statusEffect, Relics.RelicEffect.ARMOUR_PLUS_ONE);
                 _playerHealthController.AddArmour(statusEffect.Intensity);
             }
             // Strength is boosted the same way before it is stored.
-            if (statusEffect.EffectType == StatusEffectType.Strength && statusEffect.Intensity >= 1)
-            {
-                if (_relicManager.AttemptUseRelic(Relics.RelicEffect.STRENGTH_PLUS_ONE))
-                {
-                    statusEffect.Intensity++;
-                }
-            }
-
-            // If this effect already exists, simply update it
-            foreach (var trackedEffect in _statusEffects)
-            {
-                // Effects merge by type. For example, a tracked Strength of 2 plus an incoming 1
-                // that the relic boosts to 2 gives 4, and the list keeps one entry per type.
-                if (trackedEffect.EffectType == statusEffect.EffectType)
-                {
-                    trackedEffect.Intensity += statusEffect.Intensity;
-                    if (_statusEffectUI != null)
-                    {
-                        _statusEffectUI.UpdateStatusEffects(_statusEffects.ToArray());
-                    }
-                    
-                    UpdateRelicManagerOnStatus();
-                    return;
-                }
-            }
-            
-            // The incoming object itself is stored, so later changes to its intensity show through
-            // any other reference to it.
-            _statusEffects.Add(statusEffect);
-            _statusEffectUI.UpdateStatusEffects(_statusEffects.ToArray());
+            if (statusEffect.EffectType == StatusEffectType.Strength)
+            {
+                ApplyRelicBonus(statusEffect, Relics.RelicEffect.STRENGTH_PLUS_ONE);
+            }
+
+            // Effects merge by type. For example, a tracked Strength of 2 plus an incoming 1
+            // that the relic boosts to 2 gives 4, and the list keeps one entry per type.
+            var trackedEffect = FindTrackedEffect(statusEffect.EffectType);
+            if (trackedEffect != null)
+            {
+                trackedEffect.Intensity += statusEffect.Intensity;
+            }
+            else
+            {
+                // The incoming object itself is stored, so later changes to its intensity show
+                // through any other reference to it.
+                _statusEffects.Add(statusEffect);
+            }
+
+            if (_statusEffectUI != null)
+            {
+                _statusEffectUI.UpdateStatusEffects(_statusEffects.ToArray());
+            }
             UpdateRelicManagerOnStatus();
         }
 
@@ -250,30 +250,19 @@
         /// </summary>
         public void UpdateStatusEffect(StatusEffect effect)
         {
-            var exists = false;
-            StatusEffect removeEffect = null;
-            foreach (var trackedEffect in _statusEffects)
-            {
-                if (trackedEffect.EffectType == effect.EffectType)
-                {
-                    removeEffect = trackedEffect;
-                    exists = true;
-                    trackedEffect.Intensity = effect.Intensity;
-                    
-                    _statusEffectUI.UpdateStatusEffect(effect);
-                    break;
-                }
-            }
-
-            if (!exists)
+            var trackedEffect = FindTrackedEffect(effect.EffectType);
+            if (trackedEffect == null)
             {
                 ApplyStatusEffect(effect);
                 return;
             }
 
-            if (removeEffect != null && removeEffect.Intensity == 0)
-            {
-                _statusEffects.Remove(removeEffect);
+            trackedEffect.Intensity = effect.Intensity;
+            _statusEffectUI.UpdateStatusEffect(effect);
+
+            if (trackedEffect.Intensity == 0)
+            {
+                _statusEffects.Remove(trackedEffect);
             }
         }
 
@@ -301,14 +290,16 @@
         /// </summary>
         public int EffectStrength(StatusEffectType type)
         {
-            foreach (var trackedEffect in _statusEffects)
-            {
-                if (type == trackedEffect.EffectType)
-                {
-                    return trackedEffect.Intensity;
-                }
-            }
-            return 0;
+            var trackedEffect = FindTrackedEffect(type);
+            return trackedEffect != null ? trackedEffect.Intensity : 0;
+        }
+
+        /// <summary>
+        /// The tracked entry for the type, or null if there is none.
+        /// </summary>
+        private StatusEffect FindTrackedEffect(StatusEffectType type)
+        {
+            return _statusEffects.Find(trackedEffect => trackedEffect.EffectType == type);
         }
 
         /// <summary>
